While fallback is already on, a failure of the fallback itself can be mistaken for a lost remote connection. The fallback then runs a second time for the same call. It should run once, and its own exception should go straight to the caller, so local failures aren't handled as connection trouble.

In fallback mode, `InvokeSafely` calls `invokeFallback()` inside the same `try` that guards `invokeRemote()`. The `catch` takes any `Exception`, so it can't tell which delegate threw. When the predicate accepts the exception, the branch meant for a lost remote ends in `return invokeFallback()`, and the fallback that has just failed runs again. That branch probably also stamps a fresh loss time and notifies the caller's callback. If so, a fallback that keeps failing would keep pushing the next reconnect attempt back, although the remote side had no part in the failure.

Suppose the predicate accepts `TimeoutException`, fallback mode is on, and the fallback throws a `TimeoutException`. Today the delegate runs twice, and the caller sees the second run's outcome, which may be another exception or a late result. With the change, it runs once and the first `TimeoutException` reaches the caller. If the predicate rejects the exception, the caller gets it after one run both today and afterwards.

The fallback call has to leave the guarded block. I could move the whole fallback-mode branch ahead of the `try`, but then an exception raised while queueing the background attempt would escape to the caller even where the predicate accepts it. That is a separate behaviour I don't want to alter. So I keep `TrySwitchToRemoteInBackground` inside the `try`, return early with `invokeRemote()` in real mode, and let fallback mode run on to a single `return invokeFallback()` after the `catch`. A flag recording which delegate threw would also work, but it adds state for something that placement already expresses.

Real mode keeps its path: a remote loss still lands in the `catch`, whose accepted branch answers with the fallback once. A test should start in fallback mode with a fallback that throws an exception the predicate accepts. It should check that the delegate ran exactly once, that the same exception came out, and that `onSwitchToFallback` stayed silent. A second case should confirm that a healthy fallback still returns its result.

@@ -47,15 +47,14 @@
 		{
 			try
 			{
-				// In fallback mode the remote call never runs in the foreground, and the caller
-				// still gets the fallback result straight away.
-				if (_fallbackManagerState.IsInFallbackMode)
+				if (!_fallbackManagerState.IsInFallbackMode)
 				{
-					TrySwitchToRemoteInBackground(() => invokeRemote(), isSwitchToFallbackException);
-					return invokeFallback();
+					return invokeRemote();
 				}
 
-				return invokeRemote();
+				// In fallback mode the remote call never runs in the foreground. At most a
+				// background attempt is queued here, and the fallback runs after the try block.
+				TrySwitchToRemoteInBackground(() => invokeRemote(), isSwitchToFallbackException);
 			}
 			catch (Exception ex)
 			{
@@ -72,6 +71,10 @@
 
 				throw;
 			}
+
+			// Kept outside the try block, so that an exception of the fallback itself reaches the
+			// caller and is never taken for a connection loss.
+			return invokeFallback();
 		}
 
 		/// <exception cref="EnterpriseExceptionBase"/>
